A PropertyChangeNotifier can follow a property but cannot change it. Value has a public setter, yet assigning it never reaches the source object. It also silently replaces the binding, so the notifier stops following the source from then on. Code that watches a property and also wants to adjust it has to keep its own route to the source. Let callers choose, when they create a notifier, that assigning Value also updates the source property while change events keep arriving. Anyone holding a notifier should be able to tell which behaviour it has. Existing constructor calls must behave exactly as today.

The notifier binds its own Value dependency property to a property of the source object, with the mode fixed at BindingMode.OneWay. Source changes therefore flow into Value, and nothing flows back. Value nevertheless has a public setter that calls SetValue on ValueProperty. WPF treats a local value set over a one-way binding as a replacement for that binding, and the comment in the setter says so. The setter is thus a trap: it looks like a way to change the property, but it disconnects the notifier.

Take a notifier on the Height of an element whose Height is 40. Value starts at 40. If the caller assigns 80.0 to Value, Value becomes 80 but the element's Height stays at 40, because the one-way binding does not write. If the element's Height is later set to 120, Value still reads 80 and ValueChanged is not raised, because the binding is gone.

The cause is the mode and not the setter. With a two-way binding, SetValue on the target property leaves the binding in place and passes the new value to the source. The same steps then give a different result: after assigning 80.0, both Value and Height are 80, and after Height is set to 120, Value reads 120 and ValueChanged is raised again. WPF already does the work needed here, so the class only has to let the caller choose the mode.

I cannot simply make every notifier two-way. Existing callers watch ActualWidth on grid columns, which is read-only, and WPF does not accept a two-way binding to a read-only property. Writing back would also be a surprising new effect for code that assigns Value today and expects the source to stay untouched. So the behaviour has to be requested, and the two-argument constructors have to keep producing a one-way binding.

For the request itself I consider taking a BindingMode argument, since that is the type the binding uses. It would admit values that make no sense for this class, though. OneTime would not follow the source, OneWayToSource would push the notifier's own value out instead of reading the source, and Default would depend on the metadata of ValueProperty. I would then have to reject most of the enum. A boolean named writeToSource states the only choice that matters and leaves no invalid value to handle.

Another route is to keep the one-way binding and have the setter write to the object behind PropertySource. That needs a DependencyProperty to call SetValue on, and two of the three constructors receive a path, which may be a string or a PropertyPath with several steps. I would have to resolve that path by hand, while the binding engine already resolves it. The setter would also need to avoid its own SetValue call so as not to drop the binding. Changing the mode avoids all of this.

All three ways of naming the property should offer the option, because a caller with a string path should not have to build a PropertyPath just to pass one more argument. I add a three-argument form for each. The existing PropertyPath constructor then delegates with false, and the null checks move with the body into the new form, so the same checks run in the same order for both. The string and DependencyProperty constructors with two arguments still go through the two-argument PropertyPath constructor. A separate overload is better than an optional parameter here, because assemblies already compiled against the current signatures keep working.

When write-back is requested I also set UpdateSourceTrigger to PropertyChanged. The default trigger comes from the metadata of the target property, and for ValueProperty that should already mean an immediate update. Stating it makes the promise explicit: a caller who assigns Value can read the source on the next statement. It is set only in the two-way case, so the one-way binding is configured just as it is now.

A notifier can be handed from one piece of code to another, and the effect of assigning Value now depends on how it was constructed. A read-only WritesToSource property answers that question without the holder having to inspect the binding. It is set once in the constructor, since the mode is not meant to change during the notifier's life. The setter comment must also change, because its warning about replacing the binding now applies only when WritesToSource is false.

There are limits to document. The binding writes to the source as a local value, so a one-way binding that the source property itself carries is replaced by the write, just as it would be by a direct assignment. Asking for write-back on a read-only property is a caller error, and WPF probably reports it as an InvalidOperationException when the binding is attached. I leave that exception alone, because it points at the real mistake. A value that cannot be converted to the source type probably becomes a binding error that leaves the source unchanged, so callers should assign values of the right type.

Dispose needs no new code. It clears the binding, which returns Value to its null default, and clearing a binding detaches it without sending that null to the source. This matters more with a two-way binding than with a one-way one, so I say in the comment on Dispose that the source property keeps its value. An assignment made after Dispose stays in the notifier in either mode, because no binding is left to carry it.

Tests should pin the Height sequence in both modes: 40, then 80 through Value, then 120 through the source, with the source value and the number of ValueChanged events checked at each step. Creating a write-back notifier must leave Height at 40, which proves that the initial null is not pushed out. Disposing it must leave the last Height in place. One more test should use a source property that coerces its value, to establish what Value reads after an assignment the source adjusts. I expect WPF to read the adjusted value back, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Turns any bindable property of a source object into a change event. A one-way binding copies the
  * source property into the notifier's own Value dependency property, and the change callback on
  * Value raises ValueChanged. Callers subscribe to ValueChanged, read Value, and call Dispose to
- * remove the binding when they no longer need updates.
+ * remove the binding when they no longer need updates. A caller can also ask for write-back when it
+ * creates the notifier; the binding is then two-way, and assigning Value sets the source property
+ * while the notifier keeps following it.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,41 @@
         {
         }
 
+        /// <summary>
+        /// Same plain property path as above. Pass true for writeToSource to let assignments to
+        /// Value set the property at the end of the path.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, string path, bool writeToSource)
+            : this(propertySource, new PropertyPath(path, Array.Empty<object>()), writeToSource)
+        {
+        }
+
         public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property)
             : this(propertySource, new PropertyPath(property))
         {
         }
 
+        /// <summary>
+        /// Pass true for writeToSource to let assignments to Value set the given dependency
+        /// property on the source. The property must not be read-only in that case.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, bool writeToSource)
+            : this(propertySource, new PropertyPath(property), writeToSource)
+        {
+        }
+
         public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
+            : this(propertySource, property, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeToSource set to false the notifier only follows the source. With true it also
+        /// writes: a value assigned to Value is set on the source property as a local value, so it
+        /// replaces a one-way binding that the source property itself may have. WPF does not accept
+        /// a read-only source property when writeToSource is true.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property, bool writeToSource)
         {
             if (propertySource == null)
             {
@@ -51,15 +82,29 @@
 
             _propertySource = new WeakReference(propertySource);
 
-            // OneWay means changes flow from the source into Value only; the binding itself also
+            WritesToSource = writeToSource;
+
+            // OneWay means changes flow from the source into Value only; TwoWay also carries
+            // assignments to Value back to the source. In both modes the binding itself also
             // holds the source through Binding.Source.
             var binding = new Binding();
             binding.Path = property;
-            binding.Mode = BindingMode.OneWay;
+            binding.Mode = writeToSource ? BindingMode.TwoWay : BindingMode.OneWay;
             binding.Source = propertySource;
+            if (writeToSource)
+            {
+                // The source is updated as part of the assignment to Value, not at a later moment.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
 
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
+
+        /// <summary>
+        /// True when the notifier was created with write-back, so that assigning Value sets the
+        /// source property. False when assigning Value only disconnects the notifier.
+        /// </summary>
+        public bool WritesToSource { get; }
 
         public DependencyObject? PropertySource
         {
@@ -102,8 +147,9 @@
             {
                 return GetValue(ValueProperty);
             }
-            // Assigning Value locally replaces the one-way binding, and after that source changes
-            // no longer reach the notifier.
+            // When WritesToSource is false, assigning Value locally replaces the one-way binding,
+            // and after that source changes no longer reach the notifier. When it is true, the
+            // two-way binding stays in place and passes the assigned value to the source.
             set
             {
                 SetValue(ValueProperty, value);
@@ -114,7 +160,8 @@
 
         /// <summary>
         /// Clearing the binding stops further ValueChanged events and drops the binding's hold on
-        /// the source.
+        /// the source. The source property keeps its value, also when WritesToSource is true, and
+        /// values assigned to Value afterwards stay in the notifier.
         /// </summary>
         public void Dispose()
         {
